Registered listeners cannot rely on the order of what they receive. Two messages that arrive back to back can reach the same listener at the same moment or the wrong way round, and an exception in one listener stops that message from reaching the others. Each listener should get its messages one at a time, in arrival order, unaffected by slow or failing listeners, and without holding up the receiving thread. When a listener is removed or the client disconnects, messages still waiting for it should be dropped; one already being handled may finish.

OnMessageReceived first hands the message to the collectors under their lock, then starts a new task that calls DeliverToListeners. Every message gets its own task, and nothing ties one task to the next. The existing comment admits as much: listeners can see two messages at once or in a different order from how they arrived. For a client whose input is a stream of pushes, that is a poor contract, because later messages often supersede earlier ones.

The second weakness sits in the same path. DeliverToListeners walks a snapshot of the wrappers and calls Notify on each in turn, and the only catch is the one around the whole call in the task. An exception from one listener, or from its filter, leaves the loop, so every listener after it in the snapshot never sees the message. The failure is logged, but the innocent listeners get no sign that they missed anything.

Take messages A and B arriving in that order, with one listener that needs 50 ms for A. Today A starts one task and B another. If both get a thread promptly, Process is running for B while it is still busy with A, and if the second task happens to be scheduled first, B is seen before A. A listener that keeps state has to do its own locking, and even then it cannot recover the order, since nothing in the call tells it which came first.

The simplest remedy would be one queue for the whole client, drained by one task. That restores order, but it makes every listener wait for the slowest one. Today a slow listener delays those after it only for the same message, because the next message has a task of its own. A single queue would turn that into an ever growing delay for everyone, which is a worse deal than the one listeners have now.

Calling listeners directly on the receiving thread would give order too, but then listener code would delay the reading of later messages. It would also be dangerous for a listener that sends a request and waits for the answer, since the answer would have to come through the very thread it is blocking. Listener code has to stay on background tasks.

So I give each listener its own queue and let the wrapper own it, because the wrapper already pairs a listener with its filter and lives exactly as long as the registration. Enqueue adds the message and starts a task only when none is draining that queue. Drain takes one message at a time and calls Notify outside the lock, and when it finds the queue empty it clears the draining mark and returns. An idle listener therefore costs no thread.

The check for an empty queue and the clearing of that mark have to happen under the same lock that Enqueue takes. Otherwise a message could slip in after the drain has seen nothing and before it has said it is leaving, and it would sit there until the next message came. With both under the lock on m_pending, either the drain sees the new message or Enqueue sees that nobody is draining and starts a fresh task.

With A and B again, Enqueue puts A in the queue, marks it as draining and starts a task. B arrives while that task is busy and is only queued. Drain finishes the 50 ms for A, dequeues B and passes it on, then finds a count of 0 and stops. Now take a single message with two listeners where the first throws. At present the loop ends there and the second gets nothing. With separate queues the first one's exception is caught in its own drain and logged with the same text, and the second one receives the message as usual.

The wrapper cannot remain a struct. The draining mark is mutable, and a struct handed out by the dictionary is a copy, so a mark set on one copy would be lost on the next lookup and two drains could run at once. As a class, every reference from m_listeners leads to the same queue and the same mark. The constructor and the Listener and Filter fields keep their shape, so the place that builds a wrapper needs no attention.

DeliverToListeners now runs on the receiving thread and enqueues while holding the lock on m_listeners. Without the snapshot, a message is either queued before a listener is removed or not queued for it at all. Holding that lock is cheap, because Enqueue runs no listener or filter code. The order of locks is always m_listeners first and m_pending second, and Drain holds neither while it calls Notify, so a listener can still add or remove listeners from within Process.

A queue brings a question that separate tasks mostly hid, namely what happens to messages still waiting when the listener goes away. Taking the entry out of the dictionary is no longer enough, since a running drain keeps its wrapper alive and would carry on feeding a listener that its owner believes is gone. RemoveListener therefore empties the queue as well, and a listener that was never registered is still quietly ignored. The call does not wait for a message already in Process, because a listener that removes itself from there would then wait on itself.

Disconnect has the same need. It clears m_listeners without a lock today; I now empty every queue and clear the dictionary under the lock, since enumerating the values while another thread adds or delivers would be unsafe. After cleanup, each listener can at most finish the message it is working on. ProtobufClient is registered as transient in the container, so each resolved client has its own listeners and its own queues, and disconnecting one does not touch another.

Some limits remain. The queue has no bound, so a listener that is permanently slower than the traffic builds a backlog, much as it builds up pending tasks today. A listener that blocks in Process waiting for a later message to reach itself will now wait forever, which follows directly from one message at a time. And a listener removed and immediately registered again gets a new wrapper, so its last message from the old registration can briefly overlap the first from the new one.

Tests should pin the contract and avoid timing. One sends a run of numbered messages to a listener that is slow on the first, and checks both the sequence and that Process is never entered twice at once. Another blocks one listener and checks that a second still gets everything. A third has one listener throw and expects the other, and the thrower's next message, to come through. The last holds a listener inside Process, queues more, removes it or disconnects, releases it, and expects nothing further.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Protobuf TCP connection: requests and pushes are built into messages and sent, and
  * each incoming message goes first, on the receiving thread, to every registered collector and
- * then, on a background task, to every filtered listener. Connect takes a fresh connection from
+ * then, through a queue per listener that a background task empties in arrival order, to every
+ * filtered listener. Connect takes a fresh connection from
  * the factory, optionally routes it through a proxy, hooks its message and error events and
  * registers the client with the push aggregator. Disconnect undoes each of those steps and hands
  * the connection back to the factory. A shared cancellation source ties collectors to the current
@@ -176,7 +177,12 @@
             }
             lock (m_listeners)
             {
-                m_listeners.Remove(listener);
+                MessageListenerWrapper wrapper;
+                if (m_listeners.TryGetValue(listener, out wrapper))
+                {
+                    wrapper.DiscardPending();
+                    m_listeners.Remove(listener);
+                }
             }
         }
 
@@ -238,7 +244,15 @@
                 m_collectors.Clear();
 
                 // Listeners should be cleaned up too. 
-                m_listeners.Clear();
+                lock (m_listeners)
+                {
+                    // Messages still queued belong to the closed connection and are dropped.
+                    foreach (MessageListenerWrapper listener in m_listeners.Values)
+                    {
+                        listener.DiscardPending();
+                    }
+                    m_listeners.Clear();
+                }
 
                 // The handlers are detached before the connection is destroyed, so a connection
                 // the factory reuses does not call back into this client.
@@ -279,22 +293,9 @@
                 }
             }
 
-            // Each message gets its own task, so listeners can see two messages at once or in a
-            // different order from how they arrived.
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    // Deliver message to listeners.
-                    DeliverToListeners(message);
-                }
-                catch (Exception e1)
-                {
-                    // An exception from one listener ends delivery of that message to the rest of
-                    // the snapshot, and it is only logged here.
-                    Logger.Error("DeliverToListeners ERROR", e1);
-                }
-            });
+            // Deliver message to listeners. This only queues it; filters and listeners run on
+            // background tasks.
+            DeliverToListeners(message);
         }
 
         /// <summary>
@@ -361,18 +362,14 @@
 
         private void DeliverToListeners(ClientMessageUp message)
         {
-            MessageListenerWrapper[] listeners;
+            // No listener code runs under this lock, and a removed listener cannot be handed
+            // another message once RemoveListener has returned.
             lock (m_listeners)
             {
-                // A snapshot lets listeners add or remove listeners during Notify without changing
-                // the dictionary being enumerated, and no lock is held while listener code runs.
-                listeners = m_listeners.Values.ToArray();
-            }
-
-            // Deliver to registered message listeners.
-            foreach (MessageListenerWrapper listener in listeners)
-            {
-                listener.Notify(message);
+                foreach (MessageListenerWrapper listener in m_listeners.Values)
+                {
+                    listener.Enqueue(message);
+                }
             }
         }
 
@@ -418,18 +415,76 @@
         #region MessageListenerWrapper
 
         /// <summary>
-        /// Copies of this struct in the delivery snapshot share the same listener and filter
-        /// references.
-        /// </summary>
-        protected struct MessageListenerWrapper
+        /// Holds the messages waiting for one listener and hands them over one at a time, in the
+        /// order they were queued. A class, since the queue state must not be copied.
+        /// </summary>
+        protected class MessageListenerWrapper
         {
             public readonly IMessageListener Listener;
             public readonly IMessageFilter Filter;
 
+            private readonly Queue<ClientMessageUp> m_pending = new Queue<ClientMessageUp>();
+            /// <summary>
+            /// True while a task is emptying the queue; guarded by the lock on m_pending.
+            /// </summary>
+            private bool m_draining;
+
             public MessageListenerWrapper(IMessageListener listener, IMessageFilter filter)
             {
                 Listener = listener;
                 Filter = filter;
+            }
+
+            public void Enqueue(ClientMessageUp message)
+            {
+                lock (m_pending)
+                {
+                    m_pending.Enqueue(message);
+                    // At most one task drains the queue, which is what keeps the order.
+                    if (!m_draining)
+                    {
+                        m_draining = true;
+                        Task.Factory.StartNew(Drain);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops waiting messages without waiting for one that is already being processed.
+            /// </summary>
+            public void DiscardPending()
+            {
+                lock (m_pending)
+                {
+                    m_pending.Clear();
+                }
+            }
+
+            private void Drain()
+            {
+                while (true)
+                {
+                    ClientMessageUp message;
+                    lock (m_pending)
+                    {
+                        if (m_pending.Count == 0)
+                        {
+                            m_draining = false;
+                            return;
+                        }
+                        message = m_pending.Dequeue();
+                    }
+
+                    try
+                    {
+                        Notify(message);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only this message is lost, and only for this listener.
+                        Logger.Error("DeliverToListeners ERROR", e);
+                    }
+                }
             }
 
             public void Notify(ClientMessageUp message)
